Escape handling in `Game` goes wrong when windows do not open and close in a neat order. A window that opens during a forced guide step has its Escape callback refused, yet when it closes, its pop removes the callback of an older window that is still open. A window that closes underneath a newer one cannot withdraw its own callback either, since only the top one can be removed. Each pop should undo its own push even if that push was refused, and a window should be able to withdraw its own callback from anywhere in the stack and learn whether it was found. Escape must never run a refused callback, and existing push and pop calls must keep working.

The Escape callbacks live in `keyPressedCallBackStack`, a plain stack of `VoidKeyPressedCallBack` delegates. A push lands there only when `guideProxy` is registered and its `topForceGuideStep` is null. In every other case the call does nothing, and the window that made it gets no sign of that, because the method returns void.

The pop side knows nothing about this. It checks that the count is above zero and then removes whatever is on top. So push and pop are balanced only when the push was accepted. A refused push followed by an ordinary pop takes away an entry that belongs to somebody else, and that is the cause of the first problem.

Take a stack holding callback A from an open window. A forced guide step is active, a second window opens with callback B, and B is refused, so the stack still holds only A. The second window closes and pops, and A is gone. If the player presses Escape now, the count is zero, so the back-key message goes to the SDK although the first window is still open and expected to handle the key.

The second problem comes from the order of closing. Suppose A and B are both accepted, with B on top, and the window behind A closes first. Its pop removes B. The stack is left holding A, the callback of a window that has closed, and the next Escape runs it while the window that owns B gets nothing. The pop takes no argument, so the caller has no means of saying which entry it wants gone.

For the refused push I want something on the stack that stands for it. If every push adds exactly one entry, every pop can go on removing exactly one, and callers need no change. Silently counting refused pushes in an integer would be shorter, but a count does not say where in the order the refusals happened, so a pop could not tell whether the top belongs to a refused window or an accepted one.

The element type of the stack is worth keeping. The field is protected, so a subclass may be using it, and turning it into a stack of some entry class would break that code at compile time. Instead I can push a delegate whose target is a small private object, `RefusedKeyPress`, which remembers the refused callback. Any entry can then be recognised by looking at its `Target`, and an entry that is a null delegate has to be handled before that look. The cost is that a subclass reading the raw count would now count refused entries too, which deserves a comment at the field.

Escape must not see these entries. Today, with A accepted and B refused, pressing Escape runs A, because B was never stored. I keep that result by searching from the top for the first entry that is not refused. Enumerating a `Stack` goes from the top down, so a simple loop finds it. With only refused entries present the search fails, and the key goes to the SDK just as it does now with an empty stack.

There is one distinction to preserve. The present code peeks and then checks the callback for null, so a null callback that was accepted swallows the key and does not send it to the SDK. If the search simply returned a callback or null, that case would be confused with having nothing on the stack. That is why `TryGetTopKeyPressedCallBack` returns a bool and hands out the callback separately. It also stands first in the condition, so `pveProxy` is still not touched when there is nothing to run.

For closing out of order I add `RemoveKeyPressedCallBack`, which takes the callback that was pushed. It lifts entries off into a temporary stack until it meets the matching one, drops that one and puts the rest back in their old order. When a refused entry is met, the comparison uses the callback it remembers, so a window can withdraw itself without knowing whether its push was accepted. If nothing matches, the stack ends as it began and the result is false.

Run through the two examples, this gives what I want. With A accepted and B refused, the stack holds A and a refused entry above it; the pop takes the refused entry, and the next Escape runs A. With A and B both accepted, removing A lifts B off, drops A and puts B back, so the next Escape runs B.

If the same callback has been pushed twice, the search starts at the top and removes only the most recent one, which matches what a pop would do for it. Delegates compare by target and method, so a method passed again by name matches. An inline lambda is different: `HRSceneBattleReadyWndComponent` pushes one written directly in the call, and a window like that has to keep the delegate in a field before it can withdraw it. I say so in the parameter comment, since it is an easy thing to get wrong.

I leave the existing pop in place and do not make it demand a callback. Callers that open and close in order are served well by it, and they should not have to change. The refusal rule itself also stays: a callback that was refused stays refused when the guide step ends, which is how it behaves today, because nothing brings it back later.

One habit in callers still has to be checked. A window that pops only from inside its own Escape callback, and not when closed by a button, would leave a refused entry behind, and the window beneath would later pop that instead of its own. Such a window already leaves its accepted callback behind in the same way, so the flaw is probably not a new one, but it would now show during guide steps as well. Withdrawing by callback is the sounder choice for those windows.

A test should pin down both sequences above, and that a refused callback is never run, whether it is alone or on top of an accepted one. It should also cover a pop on an empty stack, removal of a refused callback, removal from the middle with the order of the others intact, removal of an unknown callback returning false with nothing moved, and an accepted null callback still swallowing the key. The test needs a registered `GuideProxy` whose forced step can be switched on and off between pushes.

@@ -36,6 +36,28 @@
 	#region 事件
 	public delegate void VoidKeyPressedCallBack();
 
+	/// <summary>
+	/// Holds the place of a callback that PushKeyPressedCallBack refused. Its Ignore method is what
+	/// goes on the stack, so an entry is recognised by its delegate target.
+	/// </summary>
+	private class RefusedKeyPress
+	{
+		public readonly VoidKeyPressedCallBack callback;
+
+		public RefusedKeyPress(VoidKeyPressedCallBack callback)
+		{
+			this.callback = callback;
+		}
+
+		public void Ignore() {}
+
+		/// <summary>The refused push behind a stack entry, or null for an accepted one.</summary>
+		public static RefusedKeyPress From(VoidKeyPressedCallBack entry)
+		{
+			return entry != null ? entry.Target as RefusedKeyPress : null;
+		}
+	}
+
 	#endregion
 	// Protected constructor is sometimes useful for base Singletons
 	protected Game()
@@ -117,6 +139,8 @@
 	public bool isUseDebugLabel = false;
 	
 	//keyPress回调的栈
+	// Every push adds one entry, refused ones included (see RefusedKeyPress), so Count can be
+	// above 0 while there is no callback for Escape to run.
 	protected Stack<VoidKeyPressedCallBack> keyPressedCallBackStack = new Stack<VoidKeyPressedCallBack>();
 	
 	public void DebugCallBack( string logString, string stackTrace, LogType type) 
@@ -483,23 +507,78 @@
 	{
 
 		GuideProxy guideProxy = Facade.Instance.RetrieveProxy("GuideProxy") as GuideProxy;
-		// The callback is pushed only when GuideProxy is registered and has no top forced guide
-		// step; otherwise the call does nothing.
+		// The callback is accepted only when GuideProxy is registered and has no top forced guide
+		// step. Otherwise an entry that Escape passes over takes its place, so the matching pop
+		// removes that entry and not an older callback.
 		if(guideProxy != null && guideProxy.topForceGuideStep == null)
 		{
 			this.keyPressedCallBackStack.Push(callback);
 		}
+		else
+		{
+			RefusedKeyPress refused = new RefusedKeyPress(callback);
+			this.keyPressedCallBackStack.Push(refused.Ignore);
+		}
 	}
 	/// <summary>
 	/// 出栈
 	/// </summary>
 	public void PopKeyPressedCallBack()
 	{
-		// Popping an empty stack does nothing here instead of throwing.
+		// Popping an empty stack does nothing here instead of throwing. The top entry goes whether
+		// its push was accepted or refused.
 		if(this.keyPressedCallBackStack.Count > 0)
 		{
 			this.keyPressedCallBackStack.Pop();
 		}
+	}
+	/// <summary>
+	/// 移除指定的回调，不要求它在栈顶
+	/// </summary>
+	/// <param name='callback'>
+	/// The callback given to PushKeyPressedCallBack. A lambda has to be kept by the caller, since
+	/// writing it out again makes a different callback.
+	/// </param>
+	/// <returns>True if an entry, accepted or refused, was removed.</returns>
+	public bool RemoveKeyPressedCallBack(VoidKeyPressedCallBack callback)
+	{
+		// Entries above the match are lifted off and put back in their old order. The search runs
+		// from the top, so of several equal callbacks the latest one goes.
+		Stack<VoidKeyPressedCallBack> above = new Stack<VoidKeyPressedCallBack>();
+		bool found = false;
+		while(!found && this.keyPressedCallBackStack.Count > 0)
+		{
+			VoidKeyPressedCallBack entry = this.keyPressedCallBackStack.Pop();
+			RefusedKeyPress refused = RefusedKeyPress.From(entry);
+			found = (refused != null ? refused.callback : entry) == callback;
+			if(!found)
+			{
+				above.Push(entry);
+			}
+		}
+		while(above.Count > 0)
+		{
+			this.keyPressedCallBackStack.Push(above.Pop());
+		}
+		return found;
+	}
+	/// <summary>
+	/// Finds the topmost accepted callback without removing it. Returns false if there is none; an
+	/// accepted callback may itself be null.
+	/// </summary>
+	private bool TryGetTopKeyPressedCallBack(out VoidKeyPressedCallBack callback)
+	{
+		// A Stack enumerates from the top down.
+		foreach(VoidKeyPressedCallBack entry in this.keyPressedCallBackStack)
+		{
+			if(RefusedKeyPress.From(entry) == null)
+			{
+				callback = entry;
+				return true;
+			}
+		}
+		callback = null;
+		return false;
 	}
 	/// <summary>
 	/// 战斗期间，清空栈
@@ -520,9 +599,10 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-			// With no callbacks, or during a battle that the guide opened, Escape goes to the SDK
-			// as a back-key message instead.
-			if(keyPressedCallBackStack.Count == 0 || (BattleScene.inBattle && pveProxy.pveSceneFromGuide))
+			VoidKeyPressedCallBack callback;
+			// With no accepted callbacks, or during a battle that the guide opened, Escape goes to
+			// the SDK as a back-key message instead.
+			if(!TryGetTopKeyPressedCallBack(out callback) || (BattleScene.inBattle && pveProxy.pveSceneFromGuide))
 			{
 				Hashtable param = new Hashtable();
 				param.Add("msg", "keyPressed");
@@ -532,9 +612,8 @@
 			} 
 			else
 			{
-				// Peek leaves the callback on the stack, where it stays until someone calls
-				// PopKeyPressedCallBack.
-				VoidKeyPressedCallBack callback = keyPressedCallBackStack.Peek();
+				// The callback is still on the stack, where it stays until someone calls
+				// PopKeyPressedCallBack or RemoveKeyPressedCallBack.
 				if(callback != null)
 				{
 					try
